WeaponManager repeats the same bookkeeping in several places. Guest login, new-player setup and loading a save each walk both weapon lists to turn the selected weapon IDs into list positions. Guest and new-player setup also each repeat the default-unlock and default-selection steps. On top of that, new-player setup rebuilds the same weapon blob that the normal save path already produces.

Each copy has to be kept in step by hand. A fix to one can easily miss the others and leave the ID and index selections disagreeing. I want one place that derives the selection state. Behaviour, the saved JSON and the logs must stay exactly as they are.

The manager keeps the selected weapons in two parallel forms. selectedWeapons holds IDs, and selectedIndex holds the positions of those IDs in primaryWeapons and secondaryWeapons. LoadGuest, getNewData and LoadSaveData each recompute selectedIndex with their own pair of loops, one per list. Each loop compares wepData.weaponID against an ID and writes the position when it matches.

In LoadGuest and getNewData the loops compare against defaultWeapons and then assign a fresh copy of the defaults to selectedWeapons. In LoadSaveData they compare against the freshly loaded selectedWeapons. The source is written differently, but it is the same selection each time. getNewData also builds a List<WeaponData> in the same order as getSaveData, wraps it in a WeaponSaveData with the current selection and serializes it. That is exactly what getSaveData does once the defaults are applied.

I want two small private helpers. FindWeaponIndex returns the position of an ID in a given list, or -1 if it is absent. RefreshSelectedIndex derives both slots of selectedIndex from selectedWeapons, and only writes a slot when the ID was found. That keeps the existing rule that a missing ID leaves the slot's old index untouched.

A third helper, ApplyDefaultSelection, will gather what LoadGuest and getNewData share. It unlocks both defaults through the dictionary, assigns a new WeaponSelection copied from defaultWeapons, and calls RefreshSelectedIndex. LoadGuest becomes a single call to it. getNewData becomes that call followed by returning getSaveData(), so both save paths share one serializer.

Deriving the index from selectedWeapons rather than from defaultWeapons gives the same result here. The selection is set from the defaults just before the refresh, so the IDs compared are identical. I also move the defaults assignment ahead of the index lookup. Nothing in between reads selectedWeapons, so the order does not matter.

FindWeaponIndex returns the first match, whereas the old loops kept the last match. The two differ only with duplicate IDs inside one list. ManagerAwake already rules that out, because Dictionary.Add throws on a repeated ID. The dictionary also makes another option tempting: resolving positions through a lookup instead of scanning the lists. But WeaponInfo carries no position, so a linear scan over the lists is still the honest way to get an index.

LoadSaveData's secondary loop has a Debug.Log that prints the ID and its position when the selected secondary is found. I want that output to stay as it is, and I don't want it appearing in guest or new-player loads. So it stays in LoadSaveData, after the refresh, guarded by the same "found" check. It prints selectedWeapons.secondarySelection, which equals the matched weaponID, followed by the new index.

Take the example setup: primaries rifle_01, rifle_02; secondaries pistol_01, pistol_02; defaults rifle_01 and pistol_01. LoadGuest currently sets indices 0 and 0 and unlocks both defaults. The new path gives the same 0 and 0 and the same unlocks. Now suppose a save selects rifle_02 and an unknown pistol_03. Today the primary index becomes 1, the secondary index keeps its previous value, and nothing is logged. With the helpers the result is the same: 1, the old secondary index, and no log. If the save selects pistol_02, both versions log "pistol_02 : 1".

For getNewData, the JSON is unchanged. getSaveData adds the same wepData objects, primaries first, and pairs them with the same selectedWeapons instance. AuthManager and the UserManager save flow probably depend on that blob, so its shape must not move.

A test should pin down several things. Indices must match the defaults after LoadGuest and after getNewData. A save naming an unknown secondary must keep the prior secondary index. getNewData's string must equal getSaveData's immediately afterward. The existing doc comments on LoadGuest, getNewData and LoadSaveData still describe the behaviour accurately, so they can stay.

@@ -96,6 +96,54 @@
     }
 
     /// <summary>
+    /// Position of the weapon with this ID in the given list, or -1 when it is not there.
+    /// </summary>
+    private static int FindWeaponIndex(List<WeaponInfo> weapons, string _id)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].wepData.weaponID == _id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Derives selectedIndex from selectedWeapons; a slot whose ID is not found keeps its old index.
+    /// </summary>
+    private void RefreshSelectedIndex()
+    {
+        int _primary = FindWeaponIndex(primaryWeapons, selectedWeapons.primarySelection);
+        if (_primary >= 0)
+        {
+            selectedIndex.primarySelection = _primary;
+        }
+
+        int _secondary = FindWeaponIndex(secondaryWeapons, selectedWeapons.secondarySelection);
+        if (_secondary >= 0)
+        {
+            selectedIndex.secondarySelection = _secondary;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks both default weapons by ID, which must exist in the dictionary, selects a copy of
+    /// the defaults and refreshes the indices.
+    /// </summary>
+    private void ApplyDefaultSelection()
+    {
+        _allWeapon[defaultWeapons.primarySelection].wepData.unlocked = true;
+        _allWeapon[defaultWeapons.secondarySelection].wepData.unlocked = true;
+
+        // A new WeaponSelection copied from the defaults, rather than a reference to
+        // defaultWeapons.
+        selectedWeapons = new WeaponSelection { primarySelection = defaultWeapons.primarySelection, secondarySelection = defaultWeapons.secondarySelection };
+        RefreshSelectedIndex();
+    }
+
+    /// <summary>
     /// Refuses a locked weapon without saving; otherwise records the ID and index for the slot and
     /// queues a weapon save. index must be in range for the chosen list.
     /// </summary>
@@ -182,30 +230,7 @@
     /// </summary>
     public void LoadGuest()
     {
-        _allWeapon[defaultWeapons.primarySelection].wepData.unlocked = true;
-        _allWeapon[defaultWeapons.secondarySelection].wepData.unlocked = true;
-
-        for (int i = 0; i < primaryWeapons.Count; i++)
-        {
-            if (primaryWeapons[i].wepData.weaponID == defaultWeapons.primarySelection)
-            {
-                selectedIndex.primarySelection = i;
-            }
-        }
-
-        for (int i = 0; i < secondaryWeapons.Count; i++)
-        {
-            if (secondaryWeapons[i].wepData.weaponID == defaultWeapons.secondarySelection)
-            {
-                selectedIndex.secondarySelection = i;
-            }
-        }
-
-
-        // A new WeaponSelection copied from the defaults, rather than a reference to
-        // defaultWeapons.
-        selectedWeapons = new WeaponSelection { primarySelection = defaultWeapons.primarySelection, secondarySelection = defaultWeapons.secondarySelection };
-
+        ApplyDefaultSelection();
     }
 
 
@@ -288,40 +313,8 @@
     /// </summary>
     public string getNewData()
     {
-        List<WeaponData> allWeapons = new List<WeaponData>();
-        _allWeapon[defaultWeapons.primarySelection].wepData.unlocked = true;
-        _allWeapon[defaultWeapons.secondarySelection].wepData.unlocked = true;
- 
-        for (int i = 0; i < primaryWeapons.Count; i++ )
-        {
-            allWeapons.Add(primaryWeapons[i].wepData);
-
-            if (primaryWeapons[i].wepData.weaponID == defaultWeapons.primarySelection)
-            {
-                selectedIndex.primarySelection = i;
-            }
-        }
-
-        for ( int i =0; i < secondaryWeapons.Count; i++)
-        {
-            allWeapons.Add(secondaryWeapons[i].wepData);
-
-            if (secondaryWeapons[i].wepData.weaponID == defaultWeapons.secondarySelection)
-            {
-                selectedIndex.secondarySelection = i;
-            }
-        }
-
-        selectedWeapons = new WeaponSelection { primarySelection = defaultWeapons.primarySelection, secondarySelection = defaultWeapons.secondarySelection };
-
-        WeaponSaveData _Save = new WeaponSaveData
-        {
-            allWeaponData = allWeapons,
-            selectedWeapons = this.selectedWeapons
-        };
-
-        return JsonUtility.ToJson(_Save);
-
+        ApplyDefaultSelection();
+        return getSaveData();
     }
 
     /// <summary>
@@ -345,21 +338,11 @@
 
 
 
-        for (int i = 0; i < primaryWeapons.Count; i++)
-        {
-            if (primaryWeapons[i].wepData.weaponID == selectedWeapons.primarySelection)
-            {
-                selectedIndex.primarySelection = i;
-            }
-        }
-
-        for (int i = 0; i < secondaryWeapons.Count; i++)
-        {
-            if (secondaryWeapons[i].wepData.weaponID == selectedWeapons.secondarySelection)
-            {
-                selectedIndex.secondarySelection = i;
-                Debug.Log(secondaryWeapons[i].wepData.weaponID + " : " + i);
-            }
+        RefreshSelectedIndex();
+
+        if (FindWeaponIndex(secondaryWeapons, selectedWeapons.secondarySelection) >= 0)
+        {
+            Debug.Log(selectedWeapons.secondarySelection + " : " + selectedIndex.secondarySelection);
         }
     }
 
